The in-game options panel can only be closed by clicking the resume button. With a keyboard, or with the Android back button (which Unity reports as Escape), there is no way back into play from options. Players expect the usual "back" key to resume, just as a click on the button does. Pressing it should have exactly the same effect as the click: the options panel slides away and the game resumes. It must respect the same condition that blocks the click while the pause menu is still sliding away. The key should be configurable, and it should be possible to turn it off.

Today the only route back into the game from the options panel runs through the mouse. In `Update`, while `end` is 0 and `active2` is 1, the script tests whether `Input.mousePosition` lies inside the button rectangle. The y axis is flipped with `Screen.height - Input.mousePosition.y`, because the GUI rectangle is in top-left coordinates. Only when the pointer is over the button does it look at `Input.GetMouseButtonDown(0)`, and it also requires `GameObject.Find("pause_back(Clone)")` to be null. When all of that holds, it does the whole resume sequence inline. It sets `end = 1` on the five options objects, restores `Time.timeScale` to 1, and sends "play" to every active GameObject except "pause_controller".

That inline placement is the real obstacle. The resume sequence is buried two conditions deep inside the hover branch, so any second trigger would have to copy about thirty lines. The game looks touch-oriented (there are `touch_x`/`touch_y` fields), and on Android the hardware back button reaches Unity as `KeyCode.Escape`. A player who taps back in the options panel gets nothing today.

I want a key press to run exactly the same sequence as a click, so the sequence moves into its own private method, `Resume`, with its body unchanged. The comments about every listed options object having to exist, about restoring time before the message, and about `DontRequireReceiver` go with it. The order of operations inside stays the same: all five `end` flags are set, then the time scale, then the broadcast.

In `Update`, the hover branch no longer acts directly. It sets a local `resume` flag when the click condition holds. It still sets `scale` to 1.1 on hover and back to 1 otherwise, so the hover enlargement behaves as before. After that branch, a key test sets the same flag when `Input.GetKeyDown(this.resume_key)` fires and `pause_back(Clone)` is absent. Then one `if (resume)` calls `Resume()`. This keeps a single call site, so the resume sequence can never run twice in a frame. Without the flag, a click and a key press in the same frame would each broadcast "play" and set the `end` flags twice. The key test also skips itself when `resume` is already true, which saves a redundant `GameObject.Find`.

The key test sits inside the same `end == 0` and `active2 == 1` guards as the click. Once the panel has started closing, `end` is 1 and the else branch only slides the button down, so a second press does nothing. If another script sets `active2` to something other than 1 to disable the button, the key is disabled as well. Keeping the same `pause_back(Clone)` condition matters for the same reason it matters for clicks. While the pause menu is still sliding away, resuming would send "play" with objects half in transition.

The key is exposed as a public `KeyCode resume_key` field, initialised to `KeyCode.Escape` in the constructor, where `active2` and `scale` already get their defaults. A serialized enum fits the file's style of public fields, and `Make.Prefab` builds the prefab at runtime, so the constructor default is what the prefab gets. Setting the field to `KeyCode.None` turns the shortcut off. The code checks for `None` explicitly rather than relying on how `GetKeyDown(KeyCode.None)` behaves.

I considered making the key work only while the pointer hovers the button, which would mean nesting it in the existing hover branch. That would defeat the purpose: a back button has no pointer position, and on touch devices `Input.mousePosition` is wherever the last touch was. So the key acts regardless of where the pointer is.

I also considered handling the key elsewhere, for example in the back panel script, since the panel as a whole is what closes. But this script already owns the resume sequence. Putting the trigger anywhere else would either duplicate that sequence or need a cross-object call into this class. Keeping it here changes nothing the rest of the program relies on. The `end` field and the prefab wiring stay as they are, and the line that creates the prefab with only `button_image` set still compiles and behaves the same.

There is one interaction that probably still has to be checked. The broadcast skips "pause_controller", which suggests that object handles pausing itself, quite possibly on Escape or the back key. If it toggles pause on `GetKeyDown(KeyCode.Escape)` in the same frame, it could reopen the pause menu right after this script resumes. Time is already back at 1 at that point, and the order of `Update` calls between objects is not fixed. If that turns out to be the case, changing `resume_key` is the quick workaround. The lasting fix would belong in the pause controller, not here.

A worked example at 1280x720 shows the difference. The button rests at x = 774 with width about 297.7, and y about 490.9 with height about 218.2. Suppose the pointer sits at Unity position (100, 100), `pause_back(Clone)` is gone, and the player presses Escape. Today the hover test fails because 100 < 774, scale stays 1, and nothing else happens. With the change, the hover test still fails, but the key test succeeds. `Resume` runs, every options object gets `end = 1`, `Time.timeScale` becomes 1, and "play" goes out. On the next frame this object takes the `end` branch and slides down by 20 px per frame until `y > Screen.height`.

Now take a click at Unity position (900, 150), so the flipped y is 720 - 150 = 570. That lies between 490.9 and 709.1, and 900 lies between 774 and about 1071.7. Both today and after the change, scale becomes 1.1 and, with `pause_back(Clone)` absent, the resume sequence runs once. The only difference is that it now runs through the flag and `Resume()`, a few statements later in the same frame but before the slide-in step, as before.

A test should pin down four things. A key press with `pause_back(Clone)` present does nothing. A key press with `resume_key` set to `KeyCode.None` does nothing. A click and a key press in the same frame send "play" exactly once. A key press after `end` is 1 has no effect. The class summary comment also needs updating, since it says only a click closes the panel.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Resume button of the in-game options panel. A click closes the panel and resumes play.
+/// Resume button of the in-game options panel. A click, or a press of resume_key (Escape by
+/// default, which is also the Android back button), closes the panel and resumes play.
 /// </summary>
 [Serializable]
 public class options_play_script : MonoBehaviour
@@ -30,11 +31,14 @@
 	public float mask_y;
 	public int active2;
 	public int end;
+	// Key that acts like a click on the button, wherever the pointer is. KeyCode.None turns it off.
+	public KeyCode resume_key;
 	private float scale;
 	public options_play_script()
 	{
 		this.active2 = 1;
 		this.scale = 1f;
+		this.resume_key = KeyCode.Escape;
 	}
 	public void Start()
 	{
@@ -67,6 +71,7 @@
 		{
 			if (this.active2 == 1)
 			{
+				bool resume = false;
 				if (Screen.height - Input.mousePosition.y > this.y && Screen.height - Input.mousePosition.y < this.y + this.height && Input.mousePosition.x > this.x && Input.mousePosition.x < this.x + this.width)
 				{
 					this.scale = 1.1f;
@@ -74,41 +79,22 @@
 					// menu is still sliding away.
 					if (Input.GetMouseButtonDown(0) && GameObject.Find("pause_back(Clone)") == null)
 					{
-						// Every listed options object, this one included, must exist, or
-						// GetComponent throws. Setting end to 1 makes each one slide down and
-						// destroy itself.
-						GameObject options_back = GameObject.Find("options_back(Clone)");
-						options_back_script options_back_script = options_back.GetComponent("options_back_script") as options_back_script;
-						options_back_script.end = 1;
-						GameObject options_sound = GameObject.Find("options_sound(Clone)");
-						options_sound_script options_sound_script = options_sound.GetComponent("options_sound_script") as options_sound_script;
-						options_sound_script.end = 1;
-						GameObject options_music = GameObject.Find("options_music(Clone)");
-						options_music_script options_music_script = options_music.GetComponent("options_music_script") as options_music_script;
-						options_music_script.end = 1;
-						GameObject options_play = GameObject.Find("options_play(Clone)");
-						options_play_script options_play_script = options_play.GetComponent("options_play_script") as options_play_script;
-						options_play_script.end = 1;
-						GameObject sens_slider = GameObject.Find("sens_slider(Clone)");
-						sens_slider_script sens_slider_script = sens_slider.GetComponent("sens_slider_script") as sens_slider_script;
-						sens_slider_script.end = 1;
-						// Restores normal time before the resume message is sent.
-						Time.timeScale = 1f;
-						// Sends "play" to every active GameObject except "pause_controller".
-						// DontRequireReceiver skips objects that have no play method.
-						GameObject[] all_obj = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-						foreach (GameObject c in all_obj)
-						{
-							if (c.name != "pause_controller")
-							{
-								c.SendMessage("play", SendMessageOptions.DontRequireReceiver);
-							}
-						}
+						resume = true;
 					}
 				}
 				else
 				{
 					this.scale = 1f;
+				}
+				// The resume key works wherever the pointer is, under the same "pause_back(Clone)"
+				// condition as a click. A click and a key press in one frame resume only once.
+				if (!resume && this.resume_key != KeyCode.None && Input.GetKeyDown(this.resume_key) && GameObject.Find("pause_back(Clone)") == null)
+				{
+					resume = true;
+				}
+				if (resume)
+				{
+					this.Resume();
 				}
 				if (this.y > Screen.height - this.height * 1.05f)
 				{
@@ -130,6 +116,39 @@
 			}
 		}
 	}
+	private void Resume()
+	{
+		// Every listed options object, this one included, must exist, or
+		// GetComponent throws. Setting end to 1 makes each one slide down and
+		// destroy itself.
+		GameObject options_back = GameObject.Find("options_back(Clone)");
+		options_back_script options_back_script = options_back.GetComponent("options_back_script") as options_back_script;
+		options_back_script.end = 1;
+		GameObject options_sound = GameObject.Find("options_sound(Clone)");
+		options_sound_script options_sound_script = options_sound.GetComponent("options_sound_script") as options_sound_script;
+		options_sound_script.end = 1;
+		GameObject options_music = GameObject.Find("options_music(Clone)");
+		options_music_script options_music_script = options_music.GetComponent("options_music_script") as options_music_script;
+		options_music_script.end = 1;
+		GameObject options_play = GameObject.Find("options_play(Clone)");
+		options_play_script options_play_script = options_play.GetComponent("options_play_script") as options_play_script;
+		options_play_script.end = 1;
+		GameObject sens_slider = GameObject.Find("sens_slider(Clone)");
+		sens_slider_script sens_slider_script = sens_slider.GetComponent("sens_slider_script") as sens_slider_script;
+		sens_slider_script.end = 1;
+		// Restores normal time before the resume message is sent.
+		Time.timeScale = 1f;
+		// Sends "play" to every active GameObject except "pause_controller".
+		// DontRequireReceiver skips objects that have no play method.
+		GameObject[] all_obj = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+		foreach (GameObject c in all_obj)
+		{
+			if (c.name != "pause_controller")
+			{
+				c.SendMessage("play", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 	public void OnGUI()
 	{
 		GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale), new Vector2(this.x + this.width / 2f, this.y + this.height / 2f));
